Resizing a matrix, system or line by dragging its corner fails in unhelpful ways when the stored size or cells are not what the code expects. If the row or column count cannot be read, the corner still shows the resize cursor and still starts a drag. That drag silently does nothing, yet it leaves a history step behind on release. Inconsistent cells can throw out of the mouse handlers instead of leaving the expression alone.

Only offer and start a resize when it can work. Skip any step that cannot be applied cleanly, and record the reason in the debug log rather than hiding it.

The corner-drag resize runs across three mouse handlers and one helper. OnMouseDown takes a snapshot into expressionItems when the press lands on the bottom-right corner of a Mat, Sys or Line function term. OnMouseMove turns pointer distance into row and column steps and asks GetMatrixModifiedTerms for a rebuilt block of terms. OnMouseUp calls HistoryManager("CurrentManager") whenever currentManagerTermIndex is not -1. The weak spots are all about what happens when the stored numbers or cells do not match the assumptions.

Both places that read the size use Convert.ToInt32 on the two terms before the function term, inside a try with an empty catch. A failure to parse, or an array too short for Length - 3, is swallowed, and the counts stay at -1. In OnMouseMove that makes the guard rows > -1 && columns > -1 false, so every move does nothing. Nothing has stopped the drag, though. OnMouseDown never checked the size, so currentManagerTermIndex stays set and OnMouseUp pushes a "CurrentManager" history step for a resize that never happened. GetCursorType also offers CursorType.SizeNWSE on such a corner, promising something that cannot work.

Take a 2x2 matrix whose row-count term reads "n". Today the corner shows the resize cursor. A press starts a resize, each move silently bails out, and the release records a history step. I want the cursor to stay the ordinary one and the press to behave like any other press. No history step should be pushed.

The second weakness is in GetMatrixModifiedTerms. It trusts Expression.Split to return at least originalRows * originalColumns parts, because it reads terms[i * originalColumns + j] for every kept cell. Suppose the stored size says 2x2 but only three cell parts come back. Reading index 3 throws IndexOutOfRangeException straight out of the mouse-move handler. With a count check right after the split, the same input returns null instead.

That null is the third problem. OnMouseMove uses mat.Length straight away, so any null result today becomes a NullReferenceException. The doc comment already says the helper can return null, but the caller ignores it. The same block also assumes oldTerm.Length equals currentManagerTermIndex - matrixIndex + 1, which the existing comment about the old matrix spanning matrixIndex through currentManagerTermIndex spells out. It sizes newTerm from oldTerm.Length and copies the suffix from currentManagerTermIndex + 1. If GetExpressionItems ever returned a block of another length, which it probably never does, newTerm would overflow or be left with null slots. I would rather check that assumption than let a corrupt term array reach PrePainter.

I want one way to read the size, used everywhere. A small static helper, TryGetMatrixSize, takes the term array and returns both counts through out parameters with int.TryParse. It returns false, with both counts at -1, when the array is null, shorter than three terms, or either text is not a whole number. This replaces both try/catch blocks and removes the dependence on a swallowed exception. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with the current culture and integer style, so every text that parsed before still parses to the same value. The one difference is a null text: Convert.ToInt32 would have returned 0 and TryParse reports failure. A null size text cannot describe a usable matrix, so treating it as unreadable is the better answer.

The refusal belongs at the start of the drag, not in the middle. In OnMouseDown, right after expressionItems is taken, I check it with the helper. If the size cannot be read I log the reason, set currentManagerTermIndex back to -1 and clear expressionItems. From then on the press is exactly the ordinary press from the else branch, so the double-click check and the selection drag work as usual. Since currentManagerTermIndex is -1, OnMouseUp pushes no empty history step. GetCursorType gets the same test as an extra term in its corner condition, so the resize cursor appears only where a press really starts a resize. That is the one change a caller can observe: GetCursorType may now return the base cursor where it used to return SizeNWSE, which is the point.

I considered cancelling the drag inside OnMouseMove when a step fails, by resetting currentManagerTermIndex there. That has two costs. The rest of the drag would fall into the selection branch and start selecting from the pressed term. And if earlier steps had already changed the terms, OnMouseUp would no longer record them in history. So in OnMouseMove I only skip the failing step: log it and return, leaving terms untouched and the drag state as it is. This uses the same early-return shape the handler already has for moves inside the one-cell dead zone, which also skips base.OnMouseMove. With the OnMouseDown gate in place these step failures should be rare. The expressionItems snapshot is always readable, and oldTerm comes from the same terms, probably unchanged between moves.

Reporting goes through a second small helper, LogMatrixResizeProblem. When GlobalParams.Debug is set it writes the reason to GlobalParams.AppendToLog, the same pattern SplitUnits already uses for units, with its own category string. I do not set ErrorText. That property is the region's user-facing evaluation error, and clearing it resets ErrorTerm. A refused resize is an editing no-op, not an error in the expression, so putting it there would mix two different things. The messages name the concrete problem: an unreadable size, a cell count below the stored size (with both numbers), or a span length that differs from the items read. Someone reading the log can then tell which assumption broke.

Inside GetMatrixModifiedTerms I keep the existing if (originalRows > -1 && originalColumns > -1) wrapper and its loop unchanged. I only replace the parsing above it and insert the count check after the split, which keeps the rebuilt order exactly as the doc comment's 2x2 to 3x2 example describes. The final return null now logs first. That path still covers both an unreadable size and a negative one, the second being a text like "-2" that parses but fails the > -1 test. In OnMouseMove the explicit rows = -1 and columns = -1 assignments go away, because the out parameters set them. The later guard rows > -1 && columns > -1 && newRows > 0 && newColumns > 0 stays, so shrinking below one row or column is still quietly ignored. That is a normal drag, not an error, and gets no log entry. The span check runs before GetMatrixModifiedTerms so no work is wasted, and the null check comes right after it.

Comments have to follow. The "sizes stay -1 … empty catch" remark would become false, so it now says the counts stay -1 when the texts cannot be read. GetMatrixModifiedTerms' summary now says it also returns null when fewer cells are found than the size promises, and that the reason is logged. The expressionItems field comment now says the snapshot is only kept when its counts can be read. Nothing outside the resize path changes. Selection dragging, double-click handling, rename and the public properties behave as before. PlotRegionRealisation still forwards the same mouse events and gets the same results, apart from the cursor on an unreadable corner.

A test should pin down these cases. A Mat whose row term is not a number gets the base cursor on its corner, and a press, move and release there pushes no "CurrentManager" history step and leaves terms unchanged. A well-formed 2x2 Mat dragged down by two cell heights still becomes a 3x2 Mat with its original four cells first. For a Sys, a horizontal drag still forces one column. A case where the split yields fewer parts than rows times columns should leave terms intact and raise no exception from OnMouseMove.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Snapshot of the terms of the matrix being resized, taken on mouse down and cleared on
         /// mouse up; GetMatrixModifiedTerms reads its trailing rows, columns and function terms.
+        /// It is only kept when those row and column counts can be read, so a resize drag never
+        /// starts from a size that cannot be parsed.
         /// </summary>
         private Term[] expressionItems;
 		/// <summary>
@@ -250,28 +252,29 @@
         /// <summary>
         /// Rebuilds the postfix terms of a matrix as elements in row-major order, then the row
         /// count, the column count and the function with rows*columns+2 arguments. It returns null
-        /// when the original size cannot be read. Example: a 2x2 matrix resized to 3x2 keeps
-        /// elements 0..3, appends two Zero cells for row 2, then "3", "2" and the function with 8
-        /// arguments.
+        /// when the original size cannot be read or when fewer cells are found than that size
+        /// promises; the reason then goes to the debug log. Example: a 2x2 matrix resized to 3x2
+        /// keeps elements 0..3, appends two Zero cells for row 2, then "3", "2" and the function
+        /// with 8 arguments.
         /// </summary>
         private Term[] GetMatrixModifiedTerms(int rows, int columns)
 		{
-			int originalRows = -1;
-			int originalColumns = -1;
-			try
-			{
-				originalRows = Convert.ToInt32(this.expressionItems[this.expressionItems.Length - 3].Text);
-				originalColumns = Convert.ToInt32(this.expressionItems[this.expressionItems.Length - 2].Text);
-			}
-			catch 
-			{
-			}
-			// The sizes stay -1 when the stored texts fail to parse, which is what the empty catch
-			// leaves behind.
+			int originalRows;
+			int originalColumns;
+			// The sizes stay -1 when the stored texts cannot be read as whole numbers.
+			TryGetMatrixSize(this.expressionItems, out originalRows, out originalColumns);
 			if (originalRows > -1 && originalColumns > -1)
 			{
 				List<Term> list = new List<Term>();
 				Term[][] terms = Expression.Split(this.expressionItems, this.expressionItems.Length - 1);
+				// Every kept cell is read at i*originalColumns+j, so a split with fewer parts than
+				// the stored size promises would run past its end.
+				if (terms == null || terms.Length < originalRows * originalColumns)
+				{
+					LogMatrixResizeProblem("found " + (terms == null ? 0 : terms.Length) +
+						" cells but the stored size is " + originalRows + "x" + originalColumns);
+					return null;
+				}
 				for (int i = 0; i < rows; i++)
 				{
 					for (int j = 0; j < columns; j++)
@@ -296,7 +299,41 @@
 				list.Add(new Term(this.expressionItems[this.expressionItems.Length - 1].Text, TermType.Function, rows * columns + 2));
 				return list.ToArray();
 			}
+			LogMatrixResizeProblem("the stored row and column counts cannot be read or are negative");
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the row and column counts stored just before the function term of a matrix,
+		/// system or line. It returns false and leaves both counts at -1 when there are fewer than
+		/// three terms or either count is not a whole number.
+		/// </summary>
+		private static bool TryGetMatrixSize(Term[] items, out int rows, out int columns)
+		{
+			rows = -1;
+			columns = -1;
+			if (items == null || items.Length < 3)
+				return false;
+			int parsedRows;
+			int parsedColumns;
+			if (!int.TryParse(items[items.Length - 3].Text, out parsedRows) ||
+				!int.TryParse(items[items.Length - 2].Text, out parsedColumns))
+				return false;
+			rows = parsedRows;
+			columns = parsedColumns;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the reason a matrix resize is refused to the debug log, so a resize that does
+		/// nothing can be traced instead of failing silently.
+		/// </summary>
+		private static void LogMatrixResizeProblem(string reason)
+		{
+			if (GlobalParams.Debug)
+			{
+				GlobalParams.AppendToLog("matrix resize: " + reason, "matrix");
+			}
 		}
 		/// <summary>
 		/// Collects every term equal to the current term, stopping at the first item separator so
@@ -358,6 +395,16 @@
                 currentManagerPosition = new Point(e.X, e.Y);
                 currentManagerTermIndex = tmp[0];
                 expressionItems = GetExpressionItems(GetCurrentMatrixIndex(currentManagerTermIndex), currentManagerTermIndex);
+                int pressedRows;
+                int pressedColumns;
+                if (!TryGetMatrixSize(expressionItems, out pressedRows, out pressedColumns))
+                {
+                    // A corner whose size cannot be read is treated as an ordinary press, so no
+                    // resize drag starts and mouse up records no empty history step.
+                    LogMatrixResizeProblem("the size of the pressed matrix cannot be read");
+                    currentManagerTermIndex = -1;
+                    expressionItems = null;
+                }
 			}
 			else
 			{
@@ -422,9 +469,14 @@
 							(mem[i].Text == Functions.Mat || mem[i].Text == Functions.Line || mem[i].Text == Functions.Sys))
 						{
 							int accept = GlobalParams.ScreenFactorAccept(6);
+							int cornerRows;
+							int cornerColumns;
+							// The resize cursor is only offered where a press can actually start a
+							// resize, which needs a readable row and column count.
 							if (e.X >= mem[i].Location.X + mem[i].Size.Width - accept &&
 								e.Y >= mem[i].Location.Y + mem[i].Size.Height - accept &&
-								GetState(i) != MatrixState.Resize)
+								GetState(i) != MatrixState.Resize &&
+								TryGetMatrixSize(GetExpressionItems(GetCurrentMatrixIndex(i), i), out cornerRows, out cornerColumns))
 							{
 								return CursorType.SizeNWSE;
 							}
@@ -479,16 +531,13 @@
 						}
 					}
 					matrixIndex = GetCurrentMatrixIndex(currentManagerTermIndex);
-					rows = -1;
-					columns = -1;
 					oldTerm = GetExpressionItems(matrixIndex, currentManagerTermIndex);
-					try
+					if (!TryGetMatrixSize(oldTerm, out rows, out columns))
 					{
-						rows = Convert.ToInt32(oldTerm[oldTerm.Length - 3].Text);
-						columns = Convert.ToInt32(oldTerm[oldTerm.Length - 2].Text);
-					}
-					catch 
-					{
+						// The size was readable on mouse down, so a failure here means the terms
+						// changed under the drag; the step is skipped rather than guessed.
+						LogMatrixResizeProblem("the size of the dragged matrix cannot be read");
+						return;
 					}
 					newRows = rows + rowsMoved;
 					newColumns = columns + columnsMoved;
@@ -498,10 +547,20 @@
 						newColumns = 1; // sys and line dont have columns
 					if (rows > -1 && columns > -1 && newRows > 0 && newColumns > 0)
 					{
-						mat = GetMatrixModifiedTerms(newRows, newColumns);
 						// The old matrix spans matrixIndex through currentManagerTermIndex, so the
 						// prefix before it and the suffix after it are copied around the rebuilt
-						// block.
+						// block; a span of another length would overrun or leave gaps in newTerm.
+						if (currentManagerTermIndex - matrixIndex + 1 != oldTerm.Length)
+						{
+							LogMatrixResizeProblem("the matrix spans " + (currentManagerTermIndex - matrixIndex + 1) +
+								" terms but " + oldTerm.Length + " were read");
+							return;
+						}
+						mat = GetMatrixModifiedTerms(newRows, newColumns);
+						// A null result has already been logged; the terms stay unchanged and the
+						// drag goes on.
+						if (mat == null)
+							return;
 						newTerm = new Term[terms.Length - oldTerm.Length + mat.Length];
 						for (i = 0; i < matrixIndex; i++)
 						{
